Both grid column builders are tied to one column layout. The parameters builder always escapes angle brackets in cells 6 and 7. The user/group selection builder always puts its icon in cell 6 and its config-group highlight in cell 7. A grid that shows these values in other columns cannot reuse either builder. It gets the wrong cells escaped or decorated, or an index error when the row has fewer cells. The cell positions should be settable when a builder is created. Anyone who creates a builder without arguments must keep today's behaviour exactly.

Today `ColumnBuilderExtendedParameters.ItemDataBound` rewrites `item.Cells[6]` and `item.Cells[7]` for item, alternating and selected rows. It turns `<` into `&lt;` and `>` into `&gt;`. The summary comment admits the weakness: the fixed indexes only work because the grid's layout happens to place the values in those cells. `ColumnBuilderUserGroupSelectionDialog` has the same weakness. Its `ItemDataBound` adds every icon to `item.Cells[6]` and wraps `item.Cells[7]` in an info span. The cell numbers are literals spread across several branches. Neither builder lets the caller say where the columns actually are.

The need is a small creation-time option. Each builder's behaviour comes from its column layout, so the layout belongs in its constructor. A property set after construction would also work. But the indexes never change during a builder's life, and a constructor keeps them read-only and makes the default explicit. I considered reading the positions from `CreateDataGridColumn`, which sees the `HeaderText`. The parameters builder does not override that method, though, and header text is localized right there for the dialog builder. Matching on it would be fragile. Explicit indexes are the simplest choice and match how the code already thinks about cells.

For the parameters builder I add a constructor that takes `params int[]` of cell indexes to escape. The parameterless constructor chains to it with 6 and 7. `ItemDataBound` then loops over the stored indexes instead of naming two cells. `params` lets a caller write `new ColumnBuilderExtendedParameters(2, 3)` with no array syntax, and also supports a layout with one or three escaped columns. C# overload resolution prefers the real parameterless constructor over the expanded `params` form when no arguments are given. `new ColumnBuilderExtendedParameters()` in the extended settings control therefore still binds to the parameterless constructor and gets 6 and 7.

For the dialog builder the two cells have different jobs, so two named integers fit better than an array: `iconCellIndex` and `configGroupCellIndex`. The parameterless constructor chains with 6 and 7. Every `Cells[6]` use becomes `Cells[iconCellIndex]` and the `Cells[7]` use becomes `Cells[configGroupCellIndex]`. This covers the branch, config group, call-center queue and user branches. If one literal is missed, a custom layout gets half its decorations in the wrong place. So all of them change together.

Example with the defaults: a row whose cell 6 reads `a<b>` still becomes `a&lt;b&gt;`, and cell 7 is escaped the same way. A row in the dialog with ObjectType `Branch.ObjectType` and a non-null ConfigGroup still gets the info span in cell 7 and `org_branch.png` in cell 6. Now a grid with four cells and the values in cells 2 and 3. Today the parameters builder reads `item.Cells[6]`, which is past the end of the collection, and binding throws. With `new ColumnBuilderExtendedParameters(2, 3)`, cells 2 and 3 are escaped and nothing else is touched. Likewise, `new ColumnBuilderUserGroupSelectionDialog(0, 2)` puts a locked user's `useraccountlocked.gif` and its tooltip into cell 0. It leaves cells 6 and 7 alone.

Edge cases: a caller can still pass indexes past the row's cell count. That throws, just as the fixed indexes do today on a short row. I keep it that way instead of silently skipping, because a wrong index is a setup mistake that should surface. An empty `params` list means nothing is escaped, which is a coherent choice. Passing the same index twice would escape an already escaped cell once more, but the second pass finds no angle brackets left and changes nothing. The dialog builder does not require its two indexes to differ. If they match, the span and the icon share a cell, and that is the caller's layout choice.

The header-row restriction, the `DataRowView` check, the ObjectType switch, the image URLs, the tooltip logic and `CreateDataGridColumn` all stay as they are. Only the cell each result lands in becomes configurable. The file's header comment and the escaping summary both say "cells 6 and 7" as a fixed fact. I reword them to call those the defaults and to say the positions can be given at creation.

A test should pin down that the parameterless constructors still act on cells 6 and 7. The existing extended settings test already builds `ColumnBuilderUserGroupSelectionDialog` with no arguments and binds rows through `ItemDataBound`, so it exercises the default path. New cases should show that a custom escape list touches only the listed cells. They should also show that a dialog builder given other indexes puts the icon image and the info span into those cells.

@@ -1,8 +1,10 @@
 /*
  * Two grid column builders that adjust how multi-select DataGrid rows render. One HTML-escapes
- * angle brackets in cells 6 and 7. The other renames known column headers to localized text. Per
- * data row, it also adds an icon to cell 6 chosen by the row's ObjectType and highlights config
- * group names in cell 7. Both pass the same column key to the base builder. Both act only on item,
+ * angle brackets in a set of cells (6 and 7 by default). The other renames known column headers to
+ * localized text. Per data row, it also adds an icon to the icon cell (6 by default) chosen by the
+ * row's ObjectType and highlights config group names in the config group cell (7 by default). The
+ * cell positions can be given when a builder is created. Both pass the same column key to the base
+ * builder. Both act only on item,
  * alternating and selected rows, so header and footer rows are left as they are.
  */
 using System;
@@ -17,25 +19,46 @@
 
 namespace CALBEREL.GUI.Web.ConfigurationBase {
     public class ColumnBuilderExtendedParameters : FRWMultiSelectColumnBuilder {
-        public ColumnBuilderExtendedParameters() : base("dgmsColumn") {
+        private readonly int[] escapedCellIndexes;
+
+        public ColumnBuilderExtendedParameters() : this(6, 7) {
+        }
+
+        /// <summary>
+        /// Lets a grid with a different column layout name the cells whose text is escaped.
+        /// </summary>
+        public ColumnBuilderExtendedParameters(params int[] escapedCellIndexes) : base("dgmsColumn") {
+            this.escapedCellIndexes = escapedCellIndexes;
         }
 
         /// <summary>
         /// Turning &lt; and &gt; into entities makes text such as "a&lt;b&gt;" show literally
-        /// instead of being parsed as markup; the fixed indexes depend on the grid's column layout
-        /// placing those values in cells 6 and 7.
+        /// instead of being parsed as markup; the indexes given at creation (cells 6 and 7 by
+        /// default) must match the grid's column layout.
         /// </summary>
         public override void ItemDataBound(DataGridItem item) {
             if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item || item.ItemType == ListItemType.SelectedItem) {
-                item.Cells[6].Text = item.Cells[6].Text.Replace("<", "&lt;").Replace(">", "&gt;");
-                item.Cells[7].Text = item.Cells[7].Text.Replace("<", "&lt;").Replace(">", "&gt;");
+                foreach (int cellIndex in escapedCellIndexes) {
+                    item.Cells[cellIndex].Text = item.Cells[cellIndex].Text.Replace("<", "&lt;").Replace(">", "&gt;");
+                }
             }
         }
     }
 
     public class ColumnBuilderUserGroupSelectionDialog : FRWMultiSelectColumnBuilder {
 
-        public ColumnBuilderUserGroupSelectionDialog() : base("dgmsColumn") {
+        private readonly int iconCellIndex;
+        private readonly int configGroupCellIndex;
+
+        public ColumnBuilderUserGroupSelectionDialog() : this(6, 7) {
+        }
+
+        /// <summary>
+        /// Lets a dialog whose grid places the icon and config group columns elsewhere name those cells.
+        /// </summary>
+        public ColumnBuilderUserGroupSelectionDialog(int iconCellIndex, int configGroupCellIndex) : base("dgmsColumn") {
+            this.iconCellIndex = iconCellIndex;
+            this.configGroupCellIndex = configGroupCellIndex;
         }
 
         /// <summary>
@@ -75,26 +98,26 @@
                         case "Branch.ObjectType":
                         case "ConfigGroup.ObjectType":
                             // Branch and config group rows with a non-null ConfigGroup get their
-                            // cell 7 text wrapped in an info span.
+                            // config group cell text wrapped in an info span.
                             if (!row.IsNull("ConfigGroup")) {
-                                item.Cells[7].Text = String.Format("<span class=\"info\">{0}</span>", item.Cells[7].Text);
+                                item.Cells[configGroupCellIndex].Text = String.Format("<span class=\"info\">{0}</span>", item.Cells[configGroupCellIndex].Text);
                             }
                             if (objectType == "Branch.ObjectType") {
-                                item.Cells[6].Controls.Add(new Image { ImageUrl = "~/graphics/org_branch.png" });
+                                item.Cells[iconCellIndex].Controls.Add(new Image { ImageUrl = "~/graphics/org_branch.png" });
                             }
                             else {
-                                item.Cells[6].Controls.Add(new Image { ImageUrl = "~/graphics/org_configgroup.png" });
+                                item.Cells[iconCellIndex].Controls.Add(new Image { ImageUrl = "~/graphics/org_configgroup.png" });
                             }
                             break;
                         case "CallCenter.Queue.ObjectType":
-                            item.Cells[6].Controls.Add(new Image { ImageUrl = "~/graphics/agent.svg" });
+                            item.Cells[iconCellIndex].Controls.Add(new Image { ImageUrl = "~/graphics/agent.svg" });
                             break;
                         default:
                             // Users get a locked or normal icon from AccountLocked, and only the
                             // locked one carries a tooltip; a null AccountLocked adds no icon at
                             // all.
                             if (!row.IsNull("AccountLocked")) {
-                                item.Cells[6].Controls.Add(new Image { ImageUrl = Convert.ToBoolean(row["AccountLocked"]) ? "~/graphics/useraccountlocked.gif" : "~/graphics/user.gif", ToolTip = Convert.ToBoolean(row["AccountLocked"]) ? ResX.Ids_ColumnBuilderUserGroupSelectionDialog_UserAccountLocked : String.Empty });
+                                item.Cells[iconCellIndex].Controls.Add(new Image { ImageUrl = Convert.ToBoolean(row["AccountLocked"]) ? "~/graphics/useraccountlocked.gif" : "~/graphics/user.gif", ToolTip = Convert.ToBoolean(row["AccountLocked"]) ? ResX.Ids_ColumnBuilderUserGroupSelectionDialog_UserAccountLocked : String.Empty });
                             }
                             break;
                     }
